Logging calls for switched-off levels stay in loops that run all the time, so they must cost no file output. Today the tests check this for one such call, and only against the XML log, so a text log that ignores the mask would go unnoticed. Cover both logs, under repeated calls, and show that the same call does write once its level is on.

The only check on a switched-off level is `Assert.DoesNotContain("info is off", logs)`, and `logs` is the content of the `xml` file. The text file at `txt` is deleted in the very next statement without being searched for that message. A muted call is the one most likely to sit in a busy loop, and its whole value lies in causing no file work, so this is the part of the log service where a silent regression would hurt throughput most.

Take the message "info is off" and suppose the text appender writes it in spite of the mask. Under the present assertions the XML string still lacks it, so the check on `logs` passes. With the same check applied to `File.ReadAllText(txt)`, the test fails.

I also want a case that resembles the real load. It sets the mask to warning and error, calls `Info` a thousand times with "cycle sample", then switches the mask to `leAll` and makes the same call once. The final call matters: a test that only looks for absence would also pass if the appenders were never attached or the message were never written at all. With it, the text file must hold exactly one matching line. Splitting the XML on `<Message>cycle sample</Message>` must give two pieces, since one occurrence cuts the text once. If every muted call leaked into the XML, there would be 1001 occurrences and 1002 pieces; if nothing were written, there would be one piece.

I considered timing the loop with a stopwatch and decided against it. A time limit depends on the machine and on what else runs beside it, while the number of entries written is exact and is the expensive part of the work anyway. The limit of this choice is that it does not measure what a muted call costs in memory or processor time; it pins only that no output is produced. I rely on `leAll` including the info level, which its name says and which is probably so, and the new case fails plainly if it does not.

The appenders and the mask are shared static state, as the header comment explains, so the new case has to clean up as carefully as the existing one. It ends with the mask at `leAll` and takes both appenders out before any assertion, so a failed assertion cannot leave them attached for a later test. The header speaks of a first and a second test, which stops being accurate once a further log test stands between them, so I reword it to speak of each log test and the configuration test. The configuration test itself keeps its name and content.

@@ -1,8 +1,8 @@
 /*
  * Checks the static log service and the configuration manager. PxLogService keeps its appenders
- * and enable mask as shared static state, so the first test removes its appenders and restores the
- * mask to leAll before asserting. The second test writes typed values to a file and reads them
- * back through a new manager.
+ * and enable mask as shared static state, so each log test removes its appenders and leaves the
+ * mask at leAll before asserting. The configuration test writes typed values to a file and reads
+ * them back through a new manager.
  */
 using System;
 using System.IO;
@@ -38,6 +38,34 @@
             Assert.Contains("<Log Type=\"WARN\">", logs);
             Assert.Contains("<Message>low oil</Message>", logs);
             Assert.DoesNotContain("info is off", logs);
+            Assert.DoesNotContain("info is off", File.ReadAllText(txt));
+            File.Delete(txt);
+            File.Delete(xml);
+        }
+
+        [Fact]
+        public void MutedLevelWritesNothingDuringABurstOfCalls()
+        {
+            string txt = Path.GetTempFileName(), xml = Path.GetTempFileName();
+            PxFileLogAppender file = new PxFileLogAppender(txt, false);
+            PxXmlLogAppender xmlAppender = new PxXmlLogAppender(xml, false);
+            PxLogService.Initialize(file);
+            PxLogService.Initialize(xmlAppender);
+            // Muted calls stay in busy loops, so they must cause no file output at all.
+            PxLogService.EnableFlag = (int)(LogEnableFlag.leWarning | LogEnableFlag.leError);
+            for (int i = 0; i < 1000; i++)
+                PxLogService.Info("cycle sample");
+            // The same call with every level on is the only one that may reach the files.
+            PxLogService.EnableFlag = (int)LogEnableFlag.leAll;
+            PxLogService.Info("cycle sample");
+            PxLogService.Appenders.Remove(file);
+            PxLogService.Appenders.Remove(xmlAppender);
+
+            Assert.Single(File.ReadAllLines(txt), line => line.Contains("cycle sample"));
+            // One occurrence splits the text into two pieces.
+            string[] pieces = File.ReadAllText(xml).Split(
+                new[] { "<Message>cycle sample</Message>" }, StringSplitOptions.None);
+            Assert.Equal(2, pieces.Length);
             File.Delete(txt);
             File.Delete(xml);
         }
